When a forced re-login event runs outside online mode, or its re-login attempt fails, the user only gets the taskbar notice. Opening the event afterwards does nothing, so the re-login the server asked for is silently dropped.

Opening an event that has run without its re-login starting should start it, provided the client is in online mode by then. Outside online mode it should keep waiting. Events whose re-login has already started, or that never ran in this session, should still do nothing when opened. Automatic re-login in online mode must work as it does today.

Today doEventRun shows the taskbar notice and then, only if modeCtrl is an OnlineMC, marks the event seen through userOpenEvent and calls enforceRelogin on the UI thread with the message converted to an integer. In any other mode nothing more happens apart from the base doEventRun, and the existing comment says that only the notice is shown. The override of eventAction has an empty body. Between them, these two facts mean that an event which runs at the wrong moment has no second chance: the user reads that a re-login is required, opens the event, and nothing follows.

The same gap exists after an error. If the conversion or enforceRelogin throws, the catch block logs the exception and the method moves on. By then userOpenEvent has already been called, so the event counts as seen although the re-login never started. The missing piece is that the event keeps no record of whether its re-login is still owed, so eventAction has nothing to act on.

I could make eventAction call enforceRelogin unconditionally, but that is wrong in two ways. An event that already started its re-login automatically would start another each time it is opened. ServerEventCtrl also builds these events from a received info's Message, and it probably does so for older entries too; opening one of those from a list should not throw the user into a new login. So the state I want is "ran, but not yet started", not "not started". A flag that doEventRun raises and a successful start clears expresses exactly that, and an instance that never ran keeps today's empty behaviour.

The flag has to be raised before the notice is shown, because the notice can be clicked as soon as it appears and that click probably leads to eventAction. It is written on whatever thread runs the event and read when the user opens it, so I make it volatile. The decision that matters is taken inside the delegate passed to mainForm.Invoke. Both the automatic path and the opening path go through it, so the UI thread serialises them, and whichever arrives first starts the re-login while the other finds nothing pending. This also covers the possibility that userOpenEvent itself ends up calling eventAction: the later automatic start simply does nothing.

Inside the delegate I clear the flag before calling enforceRelogin, not after. That call may well show a dialog that pumps messages, and the user could open the event again while it is up; clearing late would let a second call in. If the conversion or the call throws, the flag is raised again and the exception is rethrown, so the callers still log it as they do now and a later opening can retry. I read the mode once, inside the delegate. At present it is checked outside and cast again inside, so a mode change in between would give a null reference that gets logged; with the single check the re-login just remains pending.

Take a message of "30" arriving in AdpMC. With the present code the notice appears, the mode test fails, and opening the event later does nothing in any mode. With the new code the flag is set and the mode test still fails. Opening the event while still in AdpMC changes nothing, and opening it once the client is in OnlineMC calls enforceRelogin(30) once. A further opening does nothing. If "30" arrives while already in OnlineMC, the event is marked seen and enforceRelogin(30) runs straight away, as now.

A message of "abc" in OnlineMC makes Convert.ToInt32 throw a FormatException, which is logged, and the base doEventRun still runs. That stays. The difference is that the event remains pending, so opening it tries again and logs again. I accept that: a retry cannot fix such a message, but it does no harm, and distinguishing bad text from a failing enforceRelogin would add a case for little gain.

eventAction does not call userOpenEvent. Opening the event probably marks it seen already, and calling it from there could recurse if that method triggers the action; this is worth checking in the base class. One trade-off remains: a user who has logged in afresh since the notice and then opens the old event will be asked to log in once more. It happens only on an explicit opening, and the server's request was never carried out, so I think that is the right side to err on.

A test should pin down that a run in OnlineMC calls enforceRelogin exactly once even if the event is opened afterwards, that a run in another mode followed by an opening in OnlineMC calls it once with the parsed value, that opening an event that never ran calls nothing, and that a throwing enforceRelogin leaves the next opening able to try again. The header comment and the summary on eventAction describe the old behaviour, so both need to follow.

@@ -3,6 +3,8 @@
  * OnlineMC mode does it mark the event seen and call enforceRelogin on the UI thread with message
  * parsed as an integer. There is no already-working check like the one in the logout events.
  * Errors, including a non-numeric message, are logged, and the base doEventRun still runs.
+ * If the event has run but its re-login has not started, because of the mode or an error, the
+ * re-login stays pending, and opening the event in OnlineMC mode starts it.
  */
 using DSLib.com.lanmeno.dslib.form;
 using DSLib.com.lanmeno.dslib.form.retry;
@@ -15,6 +17,10 @@
     public class EnforceReLoginEvent : ServerEvent
     {
         public string message;
+
+        // True from the moment the event runs until its re-login has started. An event that never
+        // ran has nothing pending, so opening it does nothing.
+        private volatile bool reloginPending = false;
 
         public override string getEventType()
         {
@@ -36,19 +42,18 @@
 
         protected override void doEventRun()
         {
+            // Set before the notice is shown, since the user can click it at once.
+            this.reloginPending = true;
             EnforceReLoginEventTN_Msg tnMsg = new EnforceReLoginEventTN_Msg(this, this);
             GUICtrl.getInstance().dsFormLib.showTaskbarMsg(tnMsg);
             try
             {
                 // In AdpMC or any other mode, only the notice is shown and the event is not marked
-                // seen.
+                // seen. The re-login stays pending until the event is opened in OnlineMC mode.
                 if (GUICtrl.getInstance().modeCtrl is OnlineMC)
                 {
                     this.seCtrl.userOpenEvent(this);
-                    GUICtrl.getInstance().mainForm.Invoke((MethodInvoker)delegate
-                    {
-                        (GUICtrl.getInstance().modeCtrl as OnlineMC).enforceReloginCtrl.enforceRelogin(Convert.ToInt32(message));
-                    });
+                    startPendingRelogin();
                 }
             }
             catch (Exception ex)
@@ -59,10 +64,49 @@
         }
 
         /// <summary>
-        /// Overridden with an empty body, so this class adds no action when the event is opened.
+        /// Starts the pending re-login on the UI thread. Does nothing if none is pending or the
+        /// client is not in OnlineMC mode. If the start fails, the re-login stays pending.
+        /// </summary>
+        private void startPendingRelogin()
+        {
+            GUICtrl.getInstance().mainForm.Invoke((MethodInvoker)delegate
+            {
+                OnlineMC onlineMC = GUICtrl.getInstance().modeCtrl as OnlineMC;
+                if (!this.reloginPending || onlineMC == null)
+                {
+                    return;
+                }
+                // Cleared before the call, so opening the event meanwhile cannot start a second one.
+                this.reloginPending = false;
+                try
+                {
+                    onlineMC.enforceReloginCtrl.enforceRelogin(Convert.ToInt32(message));
+                }
+                catch
+                {
+                    this.reloginPending = true;
+                    throw;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Starts the re-login if the event has run without starting it; otherwise does nothing.
         /// </summary>
         public override void eventAction()
         {
+            if (!this.reloginPending)
+            {
+                return;
+            }
+            try
+            {
+                startPendingRelogin();
+            }
+            catch (Exception ex)
+            {
+                Logger.getInstance().logException(ex);
+            }
         }
     }
 
